Filling a collection's asset list costs more than it needs to. Every collection starts with an empty list that has no idea how many assets are coming, so a collection with a hundred or more of them reallocates and copies the list several times while it loads, even though its item count is already stored on the same object. Loading a large collection should avoid most of that work. The count can be out of date, so a wrong, missing or absurd value must never change the contents of the list or reserve memory without limit.

The CollectionAssets getter creates its backing list on the first read with a plain `new List<CollectionAsset>()`. Such a list holds no storage until something is added, then takes room for four items and doubles each time it runs out. Whoever fills a collection by adding to the list this getter returns pays for every one of those steps: a new array, a copy of everything so far, and an old array left for the garbage collector.

The object already knows roughly how large the list will be. ItemCount is a stored column, so for a collection read from SQLite it is normally set before anyone asks for the assets. The summary on ItemCount warns that nothing keeps it in step with CollectionAssets, which rules it out as a source of truth but not as a hint. Capacity is the right place for a hint: if it is wrong, the list still holds exactly what was added and only the amount of allocation differs.

Take a collection whose ItemCount is 100 and which receives 100 assets. Today the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is six allocations and 124 references copied along the way. Sized from the count, it makes one array of 100 slots and copies nothing. With 1000 assets and a count of 1000, today's path makes nine arrays, ending at 1024. With the bound I have in mind it starts at 256 and passes through 512 to 1024, so three arrays remain.

That bound matters because the count comes from stored data. Passing ItemCount straight to the constructor would throw on a negative value and could ask for an enormous array on a corrupt one, where the present getter happily returns an empty list. I cap the reservation at 256 entries. Beyond that point growth by doubling adds only a few steps, so a higher cap buys little and exposes more memory to a bad number.

There is a lower limit as well. A list asked for exactly one slot grows to two and then four if the count turns out to be low, which is worse than the default behaviour of going straight to four. So any count of four or less, including zero and negative values, keeps the parameterless constructor. This also means a collection whose count was never set behaves precisely as it does now.

The cost I accept is that a collection with a larger count reserves its array on the first read, even if nobody adds anything afterwards. Collections are also put into groups through CollectionGroup, and if some list screen merely peeks at CollectionAssets on each row, every row would carry up to 256 empty references. That is a couple of kilobytes at most on a 64-bit runtime, and it is another reason to keep the cap modest. Whether any screen does this still has to be checked.

I considered resizing from the ItemCount setter instead, so that a count arriving after the first read would help too. That would give a simple stored property a side effect on another one, and code that sets the count after filling the list would gain nothing from it. Reading the count once, at the moment the list is created, keeps the setters plain. If the count arrives late, the list simply grows as it does today. An assigned null still leads to a fresh empty list on the next read, now sized by the same rule, and an assigned list is returned untouched.

Tests should pin the behaviour rather than the speed. For counts of -1, 0, 4, 5, 100 and int.MaxValue, the first read should return a non-null list with a Count of zero, and a second read should return the same instance. Adding more assets than the count announces should keep them all in order. A check that the list's Capacity is 100 for a count of 100, and 256 for int.MaxValue, would cover the sizing itself. The comments on ItemCount and at the top need to mention the new role of the count, since someone might otherwise assume it has no influence on the list at all.

@@ -2,7 +2,8 @@
  * A collection of assets that is stored in SQLite and shown through the same display interfaces as
  * assets. Display properties map onto stored columns. The display date is formatted from EditDate
  * once and cached, and the asset list is created on first access so callers never get null from
- * it.
+ * it. The stored item count serves as a hint for how much room that list reserves, so that filling
+ * a large collection does not regrow it again and again.
  */
 using System;
 using SQLite;
@@ -17,6 +18,14 @@
         private int position;
         string editdateString;
         IList<CollectionAsset> collectionAssets;
+
+        // A default list makes room for this many items on its first Add, so reserving room for
+        // this many or fewer up front gains nothing.
+        const int DefaultAssetCapacity = 4;
+
+        // Most room reserved on the word of ItemCount alone. Larger collections grow from here by
+        // doubling, and a wrong count cannot claim an unreasonable amount of memory.
+        const int MaxInitialAssetCapacity = 256;
 
         [Column("id")]
         public string Id { get; set; }
@@ -77,6 +86,8 @@
         public string Url { get; set; }
         /// <summary>
         /// Stored separately from CollectionAssets; nothing in this class keeps the two in step.
+        /// The value at the time the asset list is created decides how much room the list
+        /// reserves, never what it contains.
         /// </summary>
         [Column("itemcount")]
         public int ItemCount { get; set; }
@@ -88,7 +99,7 @@
                 // Created on first read, so the getter never returns null, and a null assigned
                 // through the setter is replaced with an empty list on the next read.
                 if (collectionAssets == null) {
-                    collectionAssets = new List<CollectionAsset>();
+                    collectionAssets = CreateAssetList();
                 }
                 return collectionAssets;
             }
@@ -97,6 +108,22 @@
                 collectionAssets = value;
             }
         }
+
+        /// <summary>
+        /// Creates the empty list behind CollectionAssets, with room for the number of assets that
+        /// ItemCount announces, up to MaxInitialAssetCapacity.
+        /// </summary>
+        IList<CollectionAsset> CreateAssetList()
+        {
+            // Unset, negative and small counts get the default list, which reserves nothing until
+            // the first Add.
+            if (ItemCount <= DefaultAssetCapacity)
+            {
+                return new List<CollectionAsset>();
+            }
+            return new List<CollectionAsset>(Math.Min(ItemCount, MaxInitialAssetCapacity));
+        }
+
         [Ignore]
         public string Hash
         {
